DxListClientModel spells out the same default item field separately for DisplayExpr and SearchExpr, and only a remark on KeyExpr says they match. State that shared default once, and document it where it applies, so the two cannot drift apart. Every default must keep its present value.

DisplayExpr and SearchExpr each end in their own "value" literal. That they agree is deliberate enough to be described, but the description sits in the summary of KeyExpr, whose own default is "key" and which has no part in the relationship. Someone who changes the default of DisplayExpr can easily miss SearchExpr, and a fresh list would then show one item field while searching another. The remark on KeyExpr would be wrong as well, with nothing in the code to signal it.

I want one private constant that both initializers read, with the reason for sharing written on it. It can stay private because callers only need the resulting property values, and that adds nothing to the public surface that DiagramDesignerToolboxClientModel inherits. The "key" literal stays where it is: it occurs once among these defaults and means something different, so folding it in would remove no duplication.

The tempting alternative is to have SearchExpr fall back to DisplayExpr when nobody sets it. That is a change in behaviour, not a simplification. With DisplayExpr set to "name" and SearchExpr left alone, SearchExpr is "value" today, and a fallback would turn it into "name" for any converter that builds the model that way. With the shared constant it is still "value", and an untouched instance still gives "key", "value" and "value". Since the independence of the two properties is easy to misread once they share a default, I also want it stated on SearchExpr itself.

Both properties stay plain auto-properties in their present positions, so explicit assignments, including null, behave as before. A private constant is not an instance member, so it should not appear in whatever is serialized from the model. A small test could pin the three defaults on a new instance, and check that assigning DisplayExpr leaves SearchExpr at "value".

@@ -37,8 +37,12 @@
             set;
         }
         /// <summary>
-        /// The defaults are KeyExpr key, DisplayExpr value and SearchExpr value. Left alone, the
-        /// display field and the search field therefore name the same item field.
+        /// The item field that DisplayExpr and SearchExpr both start on, so that a list left at its
+        /// defaults searches the same field that it displays.
+        /// </summary>
+        private const string DefaultTextExpr = "value";
+        /// <summary>
+        /// KeyExpr defaults to key, separately from the field that is displayed and searched.
         /// </summary>
         public string KeyExpr {
             get;
@@ -47,7 +51,7 @@
         public string DisplayExpr {
             get;
             set;
-        } = "value";
+        } = DefaultTextExpr;
         public bool ShowSelectionControls {
             get;
             set;
@@ -64,10 +68,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// SearchExpr shares its default with DisplayExpr but does not follow it. A caller that
+        /// changes DisplayExpr has to set SearchExpr as well to search the displayed field.
+        /// </summary>
         public string SearchExpr {
             get;
             set;
-        } = "value";
+        } = DefaultTextExpr;
         public string ItemTemplate {
             get;
             set;
